In the measurement unit editor, switching the system always puts the unit back on the first unit of the chosen list. Someone who has picked a unit, looks at another system and then comes back loses that choice and has to find it again.

The editor should return to the unit that was last current in a system, whether the user picked it or a caller assigned it, for as long as the control lives. A system not visited yet should still start on its first unit. The stored unit and MeasurementUnitChanged should follow the restored unit.

The handler for the system combo clears the unit combo, refills it from the MeasurementUnits of the chosen system and then sets SelectedIndex to 0. Nothing in that sequence considers what was selected in that system before. The comment there also says that selecting an index raises the unit combo's change event, so the reset is more than cosmetic: the stored unit becomes the first one and MeasurementUnitChanged goes out with it. A glance at another system therefore overwrites the choice the user had made.

Take a system S with units A, B, C and a system T with units D, E. The user has C in S, switches to T and then back to S. Under the present lines T opens on D, and S reopens on A at index 0, so the stored unit ends as A. With the new behaviour T still opens on D, because it has no history, but S finds C at index 2 and the stored unit ends as C. If the user picks E while in T, the next visit to T opens on E.

The natural place to learn the current unit is OnMeasurementUnitChanged, since every unit selection change goes through it and it already has the resolved system in hand. I record the selected unit name under system.Name there, just before the event is raised, so a listener that reacts by changing the selection works against memory that is already up to date. Recording only when the system changes looks tempting, but by the time that handler runs the system combo already shows the new system, and I would need extra state to know which one was left.

I keep names rather than indexes. The combo is filled with names and the lookups through the manager work by name, so names are the identity this control already uses. An index would silently point at a different unit if a system's unit list changed while the control is alive. A small helper, GetInitialUnitIndex, searches the same array that fills the combo, so the index it returns always matches the entry's position. I read the name from the combo's SelectedItem instead of reusing strMeasurementUnit, because that string is passed by ref and I don't want to depend on the lookup leaving it alone.

Two cases fall back to 0: a system with no recorded unit, and a recorded name that is no longer among the units. Both give exactly the selection made today. A system with an empty unit list also still reaches SelectedIndex = 0, so I'm not changing how that situation turns out. The Hashtable is created in a field initialiser, so it exists before any constructor body can cause a selection event, and it needs no new import because System.Collections is already used by the file.

Assigning MeasurementUnit goes through the same path by selecting names, as the header comment says. The assigned unit is therefore recorded too, which is what I want: the unit button and the type editor both hand the editor a unit at the start, and that is the one a user most wants to get back to. An assignment that crosses systems passes through the system change first, so the intermediate selection is now the remembered unit instead of the first. If the remembered unit is the one being assigned, there is probably one notification where a non-first unit gives two today. The final unit is the same either way.

The memory belongs to the control instance and is saved nowhere. An editor built afresh starts without history, and one that is reused keeps it between uses. I see no reason to make this an option: the first unit is only a neutral starting point, and nobody gains from having a deliberate choice discarded. The header comment and the comment in the system handler both describe selecting the first entry, so they have to be brought in line.

A test should choose C in S, go to T and back, and check both MeasurementUnit and the unit seen by a MeasurementUnitChanged listener on return. It should also check that T opens on its first unit on the first visit, that E is restored there after being picked, and that a unit assigned through MeasurementUnit survives the same round trip. A last check should assign a different unit from S while S already remembers C, and confirm that the assigned one wins and becomes the remembered one.

@@ -1,7 +1,8 @@
 /*
  * A two-combo picker for a measurement unit: the upper combo lists the systems known to a
  * measurement system manager, and the lower one lists the units of the chosen system. Picking a
- * system refills the unit combo and selects its first entry. Every unit selection change looks the
+ * system refills the unit combo and selects the unit that was last current in that system, or the
+ * first entry if the system has not been visited yet. Every unit selection change looks the
  * two selected names back up through the manager, stores the unit and raises
  * MeasurementUnitChanged. Setting MeasurementUnit goes through the same path by selecting names,
  * so the stored unit changes only through the combos' change events.
@@ -174,8 +175,31 @@
 				(NMeasurementUnit)system.GetMeasurementUnitFromName(
 				ref strMeasurementUnit) ;
 
+			// remember the unit, so that coming back to this system selects it again
+			m_LastUnitNames[system.Name] = 
+				m_MeasurementUnitCombo.SelectedItem.ToString() ;
+
 			if (MeasurementUnitChanged != null)
 				MeasurementUnitChanged(sender, e) ;
+		}
+
+		/// <summary>
+		/// Returns the index in unitArray of the unit that was last current in the given system.
+		/// Returns 0 if the system has not been visited yet or no longer has that unit.
+		/// </summary>
+		private int GetInitialUnitIndex(NMeasurementSystem system, NMeasurementUnit[] unitArray)
+		{
+			string strLastUnit = (string)m_LastUnitNames[system.Name] ;
+			if (strLastUnit == null)
+				return 0 ;
+
+			for (int index = 0; index < unitArray.Length; index++)
+			{
+				if (unitArray[index].Name == strLastUnit)
+					return index ;
+			}
+
+			return 0 ;
 		}
 		#endregion
 		
@@ -186,6 +210,8 @@
 		private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 		private Nevron.GraphicsCore.NMeasurementUnit m_MeasurementUnit;
+		// maps a system name to the name of the unit that was last current in that system
+		private Hashtable m_LastUnitNames = new Hashtable();
         private System.ComponentModel.Container components = null;
 		#endregion
         
@@ -205,7 +231,7 @@
 
 		        NMeasurementUnit[] unitArray = pMeasurementSystem.MeasurementUnits ;
 			
-		        // The unit list is rebuilt from scratch. Selecting index 0 afterwards raises the
+		        // The unit list is rebuilt from scratch. Selecting an index afterwards raises the
 		        // unit combo's change event, so switching systems alone already updates the stored
 		        // unit and raises MeasurementUnitChanged.
 		        m_MeasurementUnitCombo.Items.Clear() ;
@@ -214,8 +240,9 @@
 			        m_MeasurementUnitCombo.Items.Add(unitArray[index].Name) ;
 		        }
 
-                // select the first item from the combobox
-                m_MeasurementUnitCombo.SelectedIndex = 0 ;
+                // select the unit last current in this system, or the first item from the combobox
+                m_MeasurementUnitCombo.SelectedIndex = 
+                    GetInitialUnitIndex(pMeasurementSystem, unitArray) ;
 	        }
 		#endregion
 	}
